Coming back from the background does not always move the countdown timers by the real time spent away.

A resume with no pause recorded before it pushes every timer back by the whole calendar, so they all expire at once. A second resume applies the same gap again. A clock set backwards while paused gives timers extra time. A saved restart date that can no longer be parsed, for example after the device culture changes, throws, leaving the game frozen at time scale 0.

Resuming should always unfreeze the game and apply each real pause exactly once, never as a negative amount.

The resume branch of `OnApplicationPause` measures time in two ways. For the restart check it reads `restartDate` from PlayerPrefs, which is local-time text written with `DateTime.Now.ToString()`, and turns it back into a date with `DateTime.Parse`. For the timers it builds `new DateTime(pausedTimeTick)` and subtracts that from the current UTC time. It then calls `unpause(timeDifference.TotalSeconds)` on every entry of `timersList`. The pause branch overwrites `pausedTimeTick` and `restartDate` on every call. Nothing ever clears `pausedTimeTick` after a resume uses it.

That leads to four faults. First, `pausedTimeTick` starts at 0. A resume that arrives without a matching pause builds the gap from `new DateTime(0)`, which is midnight of year 1. With a current date around 2024 that gap is roughly 63.8 billion seconds. Every timer absorbs it and expires at once, including the free-coin and tournament timers.

Second, the stored tick survives the resume. A duplicate resume event, or any later resume without a fresh pause, applies the gap from the old pause moment again, and by then that gap is even larger.

Third, if the clock is set backwards while the app is away, the gap is negative. The timers then receive a negative value, which probably gives them extra time.

Fourth, `DateTime.Parse` throws a `FormatException` on text it cannot read. The text was written in one culture and read back in another when the user changes the device language while the app is in the background. The exception escapes the handler before `Time.timeScale = 1` runs, so the game stays frozen at time scale 0 and no timer is corrected.

One case needs care: pause twice without a resume in between. The current pause branch overwrites both `pausedTimeTick` and `restartDate` with the later moment. That shortens the measured time away, so the timers fall behind and the five-minute restart check can miss a long absence.

I keep the stored format exactly as it is. `restartDate` is still written with `DateTime.Now.ToString()` in the same places, and `pausedTimeTick` stays a public UTC tick count. The fix lies entirely in how the resume reads those values and when the pause records them. I treat `pausedTimeTick == 0` as "no pause recorded", which is already its starting state. The pause branch only records a moment, together with `restartDate`, when nothing is recorded yet, so a second pause keeps the first moment. The resume reads the gap once and then sets `pausedTimeTick` back to 0. A later resume without a new pause then finds nothing to apply.

I move the two measurements into two small private helpers so each one is written once and the fallback between them is clear. `getPausedSeconds` returns 0 when no pause is recorded. It also returns 0 when the clock has moved backwards, since a negative gap says nothing reliable about how long the app was away. Otherwise it returns the UTC difference in seconds.

`getSecondsSinceRestartDate` keeps the present behaviour for a missing restart date: the gap is zero, as before when the current time was compared with itself. When the date is present, it stores the current time back into `restartDate`, as the current code does. It then uses `DateTime.TryParse` instead of `Parse`. If the text cannot be read, it logs the raw value and falls back to the recorded pause moment, which measures the same absence in UTC. Because the fallback runs before the resume clears `pausedTimeTick`, it still sees the pause value.

I considered two alternatives. One is to drop the local-text date and use the UTC tick for the restart check as well. That would change what `restartDate` means for anything else reading it, and the five-minute restart check would no longer rest on the value it uses today. The other is to catch the exception around `Parse`. That handles the crash but still leaves the fallback, the negative gap and the repeated gap unsolved. `TryParse` plus one shared pause measurement covers all of them in the order the handler already follows.

Some examples. A normal pause of 90 seconds gives 90 under both the current and the new lines. `restartDate` parses to a moment 90 seconds ago, so the restart check sees 90, well under 300. Each timer still loses 90, as the unchanged comment above the loop says.

A resume with nothing recorded gives about 63.8 billion seconds today and 0 afterwards. The loop is skipped because it now runs only when `pausedSeconds > 0`.

A 10 minute pause during which the clock is moved back one hour gives about -3000 seconds today and 0 afterwards. The restart check then sees a negative value from the parsed date and does not reload, the same as today.

An unreadable `restartDate` after a six-minute absence throws today. Afterwards it falls back to 360 seconds from the pause tick, exceeds 300, and reloads the game as a six-minute absence should.

A few things stay as they are. `Time.timeScale = 0` still happens on every pause and `Time.timeScale = 1` on every resume. The restart branch still rewrites `restartDate` and calls `riaviagioco` before the timers are corrected. The timer loop still guards against `timersList` being null. That guard matters because the resume Unity sends during startup can arrive before `Start` creates the list, and there `pausedTimeTick` is 0 anyway.

Timers that only lose sub-second amounts still get them, because any positive gap is applied. Callers of `getDuration` and `getTime` see the same values as before for an ordinary pause. They no longer see the sudden expiry after a duplicate or unmatched resume.

A test should do four things. Pause, advance the clock, resume twice, and check that `getDuration("freeCoinTimer")` dropped only once. Resume without any pause and check that the duration is unchanged. Write an unparsable string into `restartDate` before resuming and check that no exception escapes, that `Time.timeScale` returns to 1, and that the timers still lose the paused time. Pause twice before one resume and check that the gap is measured from the first pause.

@@ -19,6 +19,7 @@
   public long serverTime;
   public Dictionary <string, Timer>  timersDictionary;
   public List <Timer>  timersList;
+	// UTC ticks of the pause being measured; 0 while no pause is recorded.
 	public long pausedTimeTick;
 	public float googleConnectionInterval = 1f;
 	public int googleCheckAttempts = 3;
@@ -208,28 +209,25 @@
     	if (paused) {
       		// The pause moment is stored as UTC ticks, which the resume branch turns back into a
       		// DateTime to measure the gap.
-      		pausedTimeTick = DateTime.Now.ToUniversalTime().Ticks;
+      		// A second pause before any resume keeps the first moment, so the whole time away
+      		// is measured.
+      		if (pausedTimeTick == 0) {
+      			pausedTimeTick = DateTime.Now.ToUniversalTime().Ticks;
+				PlayerPrefs.SetString("restartDate",DateTime.Now.ToString());
+      		}
       		Time.timeScale = 0;
-			PlayerPrefs.SetString("restartDate",DateTime.Now.ToString());
 		Debug.Log("GAME PAUSED");
     	} else {
 
       		Debug.Log("GAME UNPAUSED");
 
-      		DateTime DateSaved_lastDatePlay = DateTime.Now;
-      		// Without a saved restart date, the gap is about zero, because the current time is
-      		// compared with itself.
-      		if(PlayerPrefs.GetString("restartDate") != string.Empty){
-				DateSaved_lastDatePlay = DateTime.Parse(PlayerPrefs.GetString("restartDate"));
-				PlayerPrefs.SetString("restartDate",System.DateTime.Now.ToString());
-				
-			}
-
-			TimeSpan TimeTabletMenu=  DateTime.Now - DateSaved_lastDatePlay;
+      		// Without a saved restart date, the gap is zero. A date that no longer parses, for
+      		// example after the device culture changed, falls back to the recorded pause moment.
+      		double secondsAway = getSecondsSinceRestartDate();
 
 				// For example, returning after 6 minutes gives 360 seconds and reloads the game,
 				// while 4 minutes does not.
-				if(TimeTabletMenu.TotalSeconds > 300)
+				if(secondsAway > 300)
 			{
 				
 				PlayerPrefs.SetString("restartDate",DateTime.Now.ToString());
@@ -241,15 +239,16 @@
       		Time.timeScale = 1;
       
       // recalculate all active timers' time
-      		DateTime pausedDateTime = new DateTime(pausedTimeTick);
-      		DateTime currentTime = new DateTime(DateTime.Now.ToUniversalTime().Ticks);
+      		// The recorded pause is consumed here, so a second resume without a new pause
+      		// applies no gap again.
+      		double pausedSeconds = getPausedSeconds();
+      		pausedTimeTick = 0;
       
      		// Every timer in the list absorbs the same gap; a 90 second pause takes 90 from each
      		// remaining time.
-     		TimeSpan timeDifference = currentTime - pausedDateTime;
-      		if (timersList != null) {
+      		if (timersList != null && pausedSeconds > 0) {
         		for(int i = 0; i < timersList.Count; i++) {
-          			timersList[i].unpause(timeDifference.TotalSeconds);
+          			timersList[i].unpause(pausedSeconds);
        	 		}
 			}
     	}
@@ -260,6 +259,53 @@
 			DestroyImmediate(GameObject.Find("Managers"));
 			UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 		}
+
+	/// <summary>
+	/// Seconds since the recorded pause, or 0 when no pause is recorded or the clock went back.
+	/// </summary>
+	private double getPausedSeconds()
+	{
+		if(pausedTimeTick <= 0)
+		{
+			return 0;
+		}
+
+		DateTime pausedDateTime = new DateTime(pausedTimeTick);
+		DateTime currentTime = new DateTime(DateTime.Now.ToUniversalTime().Ticks);
+		TimeSpan timeDifference = currentTime - pausedDateTime;
+
+		// A clock set back while paused gives a negative gap; it is treated as no time passing.
+		if(timeDifference.TotalSeconds < 0)
+		{
+			return 0;
+		}
+
+		return timeDifference.TotalSeconds;
+	}
+
+	/// <summary>
+	/// Seconds since the saved restart date, which is then moved to the current time.
+	/// </summary>
+	private double getSecondsSinceRestartDate()
+	{
+		DateTime now = DateTime.Now;
+		string savedDate = PlayerPrefs.GetString("restartDate");
+		if(savedDate == string.Empty)
+		{
+			return 0;
+		}
+
+		PlayerPrefs.SetString("restartDate",now.ToString());
+
+		DateTime lastDatePlay;
+		if(DateTime.TryParse(savedDate, out lastDatePlay))
+		{
+			return (now - lastDatePlay).TotalSeconds;
+		}
+
+		Debug.Log("RESTART DATE NOT READABLE: "+savedDate);
+		return getPausedSeconds();
+	}
 
 	IEnumerator checkInternetConnection ()
 	{
